The temperature slider and the temperature it stands for can disagree. Until the first drag, CurrentTemperature reads zero while the thumb sits near 293 K with no label. Setting CurrentTemperature from code leaves thumb and label behind, and so does changing the maximum. The three should always agree: 293 K from the outset without a change notification, and the exact value when code sets one, held between zero and the maximum. A new maximum should keep the temperature, lowering it, with a notification, only if it is too high. Values or limits set before the slider starts should survive.

The control holds the same fact in three places: the stored temperature, the slider's fraction and the label over the thumb. Only one route keeps them together today, and that is a drag. OnSliderChange multiplies the slider fraction by maxValue, assigns CurrentTemperature and then writes the label. Every other route touches at most one of the three and leaves the rest as they were.

Startup is the first gap. Start puts the slider at 0.04883, which against 6000 is about 293 K, but it attaches OnSliderChange only afterwards, so nothing carries that position into currentTemperature. The field keeps its default of 0. ChemDB reads CurrentTemperature directly, so before any drag it works with absolute zero while the user sees a thumb at room temperature.

The setter is the second gap. Assigning 3000 to CurrentTemperature stores 3000 and notifies the listeners, but propertySlider and current are never touched, so the thumb stays near 293 K. SetMaxValue is the third. After a drag to the middle the temperature is 3000; lowering the maximum to 3000 leaves the thumb halfway, a position that now means 1500, while the stored value is still 3000.

I want the stored temperature to be the authority and the slider and label to follow it. The alternative the code suggests is to let the slider lead: attach the handler before the starting assignment in Start, and have the setter only move the slider. That would fix startup cheaply, but the slider has 1000 steps over 6000 K, about 6 K each, so a value set from code would probably come back rounded to a step. Asking for 3000 and reading something a few kelvin off is a poor contract for a property.

For startup, the simplest answer is to give the fields their real starting values, 293 for the temperature and 6000 for the maximum. CurrentTemperature is then right from construction, even if Start has not run because the control is still hidden. Start needs only to move the slider to whatever is held and show it. No listener is notified of the starting value, just as the present Start notifies nobody, because nothing has changed from a listener's point of view.

This also settles what happens to values given before Start. Today Start calls SetMaxValue(6000f) unconditionally and would overwrite a limit chosen earlier. With the limit as a field's starting value, that call can go and the earlier choice holds. The step count stays in Start, because it is set on propertySlider, and PseScene assigns that reference only after it has added the component. For the same reason, moving the slider has to wait until Start has run, so I keep a started flag that MoveSlider checks before it touches the slider or the label.

Moving the slider from code has a trap. Assigning sliderValue probably raises onValueChange, which would run OnSliderChange and replace the exact temperature with the rounded one. So MoveSlider sets movingSlider around the assignment, and OnSliderChange returns at once while it is set. With that, setting 3000 stores 3000, sends 0.5 to the slider, writes "3000.0K" on the label and notifies listeners once with 3000, whatever step the thumb lands on.

A drag must not be answered by moving the slider again, since the slider is already where the user put it. SetTemperature therefore takes a moveSlider argument: the property passes true and OnSliderChange passes false. I prefer that to reusing the flag for both directions, because a listener may assign CurrentTemperature while a drag is being reported, and in that case the thumb should follow. ShowValue runs at the end of OnSliderChange and reads the current temperature, so it shows the listener's choice and not the dragged value.

The thumb cannot stand outside its track, so a temperature beyond the range has no honest position. SetTemperature limits the value to 0 through maxValue before comparing it. Setting 7000 today stores 7000; under the new rule it stores 6000, and the thumb goes to the end. The comparison uses the limited value, so setting 7000 twice notifies once. Ordinary drags are unaffected: a fraction of 0.5 still gives 3000 and the label format is the same.

When the maximum changes, I keep the temperature rather than the thumb's position. The temperature is what the rest of the program uses, and rescaling a view should not heat or cool anything. With 3000 held, a new maximum of 4000 leaves 3000 in place and sends the slider to 0.75 with no notification. A new maximum of 2000 cannot hold 3000, so the temperature drops to 2000, listeners hear 2000 and the slider goes to 1. A maximum of zero must not cause a division by zero, so the fraction falls back to 0 there.

One thing still has to be checked in the running scene. If the slider component reports its own position when it starts, and does so after this control has started, that report arrives outside movingSlider and is treated like a drag, which could turn 293 into the nearest step. The handler attached today is open to the same report, so it is no new hazard, but the order in which the two start is worth a look.

Tests should pin down that a fresh control reads 293 before and after Start with no notification, and that after Start the label reads "293.0K". Setting 3000 should give exactly 3000, a slider near the middle and a single notification. Setting it again should give none. Limits of 4000 and 2000 should behave as above, and a temperature and a limit set before Start should both still hold after it. A listener that sets a different temperature during a drag should leave the thumb, label and property agreeing on its value, within one step for the thumb.

@@ -17,11 +17,16 @@
 	public UISlider propertySlider;
 	public UISprite thumb;
 
-	private float minValue, maxValue, currentTemperature;
+	// the slider starts at room temperature, with a limit of 6000 K until SetMaxValue changes it
+	private float minValue, maxValue = 6000f, currentTemperature = 293f;
+	// started: Start has run, so the slider and label are assigned
+	// movingSlider: this class is moving the slider itself, so the move is not a drag
+	private bool started, movingSlider;
 
 	/// <summary>
-	/// The setter raises OnChangeHandler only when the value changes; assigning the same
-	/// temperature fires nothing.
+	/// The setter limits the value to 0 through the maximum and moves the slider and label to match.
+	/// It raises OnChangeHandler only when the limited value differs from the current one;
+	/// assigning the same temperature fires nothing.
 	/// </summary>
 	public float CurrentTemperature
 	{
@@ -31,14 +36,7 @@
 		}
 		set
 		{
-			if(currentTemperature != value)
-			{
-				currentTemperature = value;
-				if(OnChangeHandler != null)
-				{
-					OnChangeHandler(currentTemperature);
-				}
-			}
+			SetTemperature(value, true);
 		}
 	}
 
@@ -52,18 +50,17 @@
 	}
 
 	/// <summary>
-	/// With 1000 steps over 0–6000 K, one step is about 6 K. The start value gives 0.04883 × 6000 ≈
-	/// 293 K. The handler is attached after that, so the initial value does not update
-	/// CurrentTemperature or the label.
+	/// With 1000 steps over 0–6000 K, one step is about 6 K. The slider and label are brought to the
+	/// temperature held so far, 293 K unless other code has set one. The temperature itself does
+	/// not change here, so OnChangeHandler is not raised.
 	/// </summary>
 	private void Start()
 	{
 		// set the steps back to the orginal number of temperature curves
 		SetNumberOfSteps(1000);
-		// set the limits of the temperature slider
-		SetMaxValue(6000f);
-		// set the current percentage of the slider, value based on default temperature curve
-		propertySlider.sliderValue = 0.04883f;
+		// everything is assigned by now, so the slider and label can show the current temperature
+		started = true;
+		MoveSlider();
 		// this function is always listening, it's where we do our drag management
 		propertySlider.onValueChange += OnSliderChange;
 	}
@@ -74,9 +71,49 @@
 	/// </summary>
 	private void OnSliderChange(float value)
 	{
-		// display the temperature
-		CurrentTemperature = propertySlider.sliderValue * maxValue;
+		// moves made by MoveSlider already match the temperature
+		if(movingSlider)
+		{
+			return;
+		}
+		SetTemperature(propertySlider.sliderValue * maxValue, false);
+		ShowValue();
+	}
 
+	// limit and store the temperature, then tell the listeners if it has changed
+	private void SetTemperature(float value, bool moveSlider)
+	{
+		float limited = Mathf.Clamp(value, 0f, maxValue);
+		if(currentTemperature != limited)
+		{
+			currentTemperature = limited;
+			if(moveSlider)
+			{
+				MoveSlider();
+			}
+			if(OnChangeHandler != null)
+			{
+				OnChangeHandler(currentTemperature);
+			}
+		}
+	}
+
+	// move the slider and label to the current temperature, without changing that temperature
+	private void MoveSlider()
+	{
+		if(!started)
+		{
+			return;
+		}
+		movingSlider = true;
+		propertySlider.sliderValue = maxValue > 0f ? currentTemperature / maxValue : 0f;
+		movingSlider = false;
+		ShowValue();
+	}
+
+	// show the current temperature next to the thumb
+	private void ShowValue()
+	{
 		// display the temp in the upper left corner of the body
 		current.text = CurrentTemperature.ToString("f1") + "K";
 		// display the temp over the sprite thumb
@@ -93,8 +130,11 @@
 	// set the max temperature
 	public void SetMaxValue(float max)
 	{
-		// Affects only later slider changes; the current temperature is not recomputed.
+		// Keeps the current temperature, lowering it only when it lies above the new limit, and
+		// moves the slider to where that temperature now sits.
 		maxValue = max;
+		SetTemperature(currentTemperature, false);
+		MoveSlider();
 	}
 
 	// set the active state of the property slider
